The normal slime never stops its walk cycle. When it reaches the player, or when its speed drops below the walking threshold, it stands still but keeps looping the move-forward animation, so it looks as if it is running on the spot. It also reassigns the move animation every frame while chasing.

The slime should switch to a looping idle animation as soon as it stops walking, and resume the move loop when it starts again. Both animation names should be adjustable per prefab. A skeleton without an idle animation must not break; the walk cycle should simply stop. Attack animations played while the slime stands still must not be overwritten.

Today the movement method does two things in one branch. When the player is outside the box and `enemy_Stats.speed` is at least 0.5, it moves the slime with `Vector2.MoveTowards`, sets `SkeletonAnimation.loop = true` and assigns "action/move-forward" to `AnimationName`. That happens every frame of the chase. Nothing ever assigns a different animation when the branch stops running, so the last thing the skeleton was told to play is the looping move cycle, and it keeps playing.

Take attackRange 4 and speed 1, with the slime at x = 0 and the player at x = 10 on the same y. The slime walks, and "action/move-forward" is reassigned every frame. Once the gap is 4 units in x and at most 2 in y, `playerApproached` becomes true, the branch is skipped and the position freezes. The skeleton is still looping the walk. If the cooldown has run out, `enemyAttack.Attack()` fires in the same frame and probably plays its own animation. Once that finishes, or while the cooldown is still running, nothing puts the slime back into a resting pose.

The cause is that the animation is tied to a condition rather than to a change of state. I want to track whether the slime walked last frame in a new `isMoving` flag. Each frame I compute `shouldMove` from the same condition as today. If it is true, I move. I start the move loop only when `isMoving` was false. If it is false and `isMoving` was true, I start the idle loop. Then I store `shouldMove` into `isMoving`. This way the controller touches the skeleton only at the two moments the walk starts or ends.

An obvious alternative is to assign the idle animation in an else branch every frame the slime is not walking. I reject that. While the player is in range, the attack script very probably sets an attack animation on the same skeleton, and an idle assignment on every frame would clobber it immediately. Doing the switch only on the transition avoids that. Movement also runs before `Enemy_attack` in `Update`. So in the frame the slime arrives, idle is set first and an attack fired in that same frame still gets the last word.

The second edge case is the skeleton data. I cannot be sure every slime skeleton has an idle animation, and spine-unity versions differ in what happens when `AnimationName` names a missing animation. Some throw and some ignore it. So before playing idle I check `SkeletonAnimation.Skeleton.Data.FindAnimation(idleAnimation)`. If that finds nothing, I set `AnimationName` to null, which clears track 0. The walk cycle stops even without an idle clip, and the name cached by `SkeletonAnimation` no longer says move-forward. That matters because the next `AnimationName = moveAnimation` must not be skipped as a repeat of the same name.

The names become serialized string fields, `moveAnimation` and `idleAnimation`. The move field defaults to the current "action/move-forward", so existing prefabs that never touch the field keep the same walk. The idle field defaults to "action/idle". That is a guess at a naming convention, which is exactly why the fallback exists and why the field is editable per prefab. The assignments move into two small private methods, `PlayMoveAnimation` and `PlayIdleAnimation`, so the transition code in the movement method stays readable.

A few cases stay as they are. A slime with speed 0.4 never walks. `shouldMove` is false and `isMoving` starts false, so no animation is ever assigned, as today, and whatever the prefab starts with keeps playing. A slime that spawns already inside the box also gets no assignment until it first walks. When the attack script zeroes speed during an attack, the slime is already inside the box and not walking, so no transition fires and the attack animation is left alone. The flip logic and the cooldown logic are untouched. The header comment and the movement comment need updating because they only mention the move animation.

With the new lines, the earlier example plays out like this. On the first frame the player is 10 units away: `isMoving` is false and `shouldMove` is true, so the move loop is set once, and later chase frames leave the skeleton alone. In the frame the gap reaches 4 units, `shouldMove` is false and `isMoving` is true, so idle is played, or track 0 is cleared if there is no idle clip. Then the attack fires if the cooldown allows. If the player then runs 6 units away, `shouldMove` turns true again and the move loop restarts once.

A test should pin down four things. After the slime enters the box, its current animation is the idle name or track 0 is empty, and no longer the move name. While it chases, the move animation is not re-set on later frames. A slime with speed below 0.5 never has its animation changed. A skeleton without the idle clip does not throw when the slime stops. The existing spawn tests for the slime and the wolves should keep passing, since positions, cooldowns and attack calls do not change.

@@ -1,7 +1,8 @@
 /*
  * Normal slime controller. While the player is outside a box around it, it walks toward them with
- * a looping move animation. It turns to face the player, and when the cooldown runs out with the
- * player in range it calls SlimeNormalAttack.Attack directly.
+ * a looping move animation, and it switches to a looping idle animation as soon as it stops
+ * walking. It turns to face the player, and when the cooldown runs out with the player in range
+ * it calls SlimeNormalAttack.Attack directly.
  */
 using System;
 using TMPro;
@@ -18,8 +19,18 @@
     [SerializeField] SkeletonAnimation SkeletonAnimation;
     [SerializeField] SlimeNormalAttack enemyAttack;
     [SerializeField] GameObject player;
+    /// <summary>
+    /// Looping animation played while the slime walks toward the player.
+    /// </summary>
+    [SerializeField] string moveAnimation = "action/move-forward";
+    /// <summary>
+    /// Looping animation played once the slime stops walking. If the skeleton has no animation
+    /// with this name, track 0 is cleared instead so the walk cycle still stops.
+    /// </summary>
+    [SerializeField] string idleAnimation = "action/idle";
     bool isFlipped;
     bool playerApproached;
+    bool isMoving;
     float cooldown;
     void Start()
     {
@@ -42,13 +53,23 @@
   private void Enemy_movement()
     {
         // Movement needs speed of at least 0.5. The attack script zeroes speed while attacking,
-        // which stops the chase if both scripts use the same Enemy_Stats.
-        if (!playerApproached && enemy_Stats.speed >= 0.5f)
+        // which stops the chase if both scripts use the same Enemy_Stats. The animation only
+        // changes when the slime starts or stops walking, so an attack animation played while
+        // it stands still is left alone.
+        bool shouldMove = !playerApproached && enemy_Stats.speed >= 0.5f;
+        if (shouldMove)
         {
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, Time.deltaTime * enemy_Stats.speed);
-            SkeletonAnimation.loop = true;
-            SkeletonAnimation.AnimationName = "action/move-forward";
+            if (!isMoving)
+            {
+                PlayMoveAnimation();
+            }
         }
+        else if (isMoving)
+        {
+            PlayIdleAnimation();
+        }
+        isMoving = shouldMove;
 
         // Turns 180 degrees about y once per change of side, and isFlipped records the current
         // turn.
@@ -62,6 +83,25 @@
         {
             isFlipped = false;
             transform.Rotate(0f, 180f, 0f);
+        }
+    }
+  private void PlayMoveAnimation()
+    {
+        SkeletonAnimation.loop = true;
+        SkeletonAnimation.AnimationName = moveAnimation;
+    }
+  private void PlayIdleAnimation()
+    {
+        // Without an idle clip the track is cleared, which also resets the cached animation name
+        // so the next PlayMoveAnimation is not skipped as a repeat.
+        if (SkeletonAnimation.Skeleton.Data.FindAnimation(idleAnimation) != null)
+        {
+            SkeletonAnimation.loop = true;
+            SkeletonAnimation.AnimationName = idleAnimation;
+        }
+        else
+        {
+            SkeletonAnimation.AnimationName = null;
         }
     }
   private void Enemy_attack()
